After picking an XML file for the Nuremberg burial import, the user gets no feedback. The import can send every entry, send none because the element names don't match, or send entries without a date, and the screen looks the same each time. Once the file has been processed, the user should see how many burial records were sent and how many of them have no date.

Today `importBurials` opens the dialog, calls `readXml` and returns. Every level below it catches its own exceptions and only logs them, so the user learns nothing. If the root holds no exactly named "ausgabe" children, nothing is sent. If a "datum" text has no comma, `GetDateTime` returns null and every entry under it goes out without a date. Both cases end silently, just like a fully successful run. The only place that knows a record actually left is the `addBurialAsObj` call in `ReadBestattungen`.

I want two counters on the instance. One counts records handed to the web service. The other counts the subset whose `obiIssueDate` is still null at that point. The counting goes right after the `addBurialAsObj` call. If that call throws, the counters are not bumped, so the number reflects calls that returned normally. I can't say whether the service signals a rejection some other way; that is probably not visible from here. `importBurials` resets both counters before `readXml`, so a second import on the same instance doesn't add to the first. Afterwards it shows a `MessageBox`, which is already available through the existing `System.Windows.Forms` import. `readXml` swallows its own exceptions, so the summary appears even after a partial failure, and that is when it is most useful.

I could instead make the deeper methods return counts up the call chain. But `ReadAbschnitt` and `ReadBestattungsdatum` already return the template burial, and `ReadAusgabe` and `ReadBestattungen` return nothing. Threading a count through all of them would change every signature for a purely informational figure. Instance fields fit the existing pattern, where `_lhCon` is already set in `importBurials` and read deep in `ReadBestattungen`. I also thought about logging the summary through `IFLogger`, but the point is that the person who picked the file sees it immediately.

Take a file with one "ausgabe", a "datum" of "Montag, 12.05.2014" and two "bestattung" entries. Today nothing appears. With the change the box says "2 burial record(s) sent from x.xml.", using only the file name via `System.IO.Path.GetFileName`. If the same "datum" reads "12.05.2014", `GetDateTime` yields null and both records are sent undated. The box then adds a second line, "2 of them have no date.". A record whose "uhrzeit" handling fails because the date is null is still counted as undated, which matches what was sent. A root whose children are named "Ausgabe" now gives "0 burial record(s) sent", which points the user at the file. A cancelled dialog still shows nothing.

I also need to update the comments on `importBurials` and on the send in `ReadBestattungen`, which otherwise describe the old silent behaviour. A test should pin down four things: the sent count equals the number of "bestattung" entries reached, the undated count tracks null dates, the counters reset between two imports on one instance, and cancelling shows no message.

@@ -26,10 +26,19 @@
         /// instance.
         /// </summary>
         private Webservice_IF_Portal.Region[] regions;
-
-        /// <summary>
-        /// Sole entry point: a cancelled dialog imports nothing, and exceptions are logged rather
-        /// than rethrown.
+        /// <summary>
+        /// Number of burial records handed to the web service during the current import.
+        /// </summary>
+        private int _sentCount;
+        /// <summary>
+        /// Number of those records that were sent without a date.
+        /// </summary>
+        private int _sentWithoutDateCount;
+
+        /// <summary>
+        /// Sole entry point: a cancelled dialog imports nothing and shows nothing; otherwise a
+        /// message box reports how many records were sent and how many of them lack a date.
+        /// Exceptions are logged rather than rethrown.
         /// </summary>
         internal void importBurials(LHConfig lhCon)
         {
@@ -41,7 +50,15 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     var filePath = ofd.FileName;
+                    _sentCount = 0;
+                    _sentWithoutDateCount = 0;
                     readXml(filePath);
+                    string summary = String.Format("{0} burial record(s) sent from {1}.", _sentCount, System.IO.Path.GetFileName(filePath));
+                    if (_sentWithoutDateCount > 0)
+                    {
+                        summary += Environment.NewLine + String.Format("{0} of them have no date.", _sentWithoutDateCount);
+                    }
+                    MessageBox.Show(summary, "Burial import");
                 }
             }
             catch (Exception ex)
@@ -231,8 +248,14 @@
                                 }
                             }
                             // Sent once all children of the entry are read, even if some were
-                            // absent; an exception here ends the remaining entries of this list.
+                            // absent; an exception here ends the remaining entries of this list
+                            // and the record is not counted.
                             GlobalHelper.Webservice.addBurialAsObj(subBurial);
+                            _sentCount++;
+                            if (subBurial.obiIssueDate == null)
+                            {
+                                _sentWithoutDateCount++;
+                            }
                             break;
                     }
 
